The withdrawal order keeps `amount` as raw text, and nothing in the class turns it into a number. Every caller that wants to show, compare or total an order's amount has to parse the string itself. That parsing easily goes wrong. On a device whose locale uses a comma as the decimal mark, a culture-sensitive parse of "12.50" misreads the value. I want the order to offer one safe way to read the amount as a number. It should report plainly when the text is missing or malformed. The stored text and the JSON it came from must stay exactly as they are.

Today `WithDrawOrder` is a plain binding target for Newtonsoft.Json. `Amount` is a public string bound to the key "amount", and its comment says it is kept as text, the same as `WithDrawConfig.Amount`, with no parsing here. The field should stay a string: the key, type and serialized form are shared with `WithDrawConfig` and probably with whatever the server sends. The gap is that the class gives no help with reading that text as a number.

Each consumer is left to call something like `decimal.Parse(order.Amount)`. Without an explicit culture that parse follows the device locale. Under a locale like de-DE the period is a group separator, so "12.50" can come back as 1250. A null or empty amount throws. That is the awkward spot a maintainer would close next, and it belongs to this class's own job.

I'll add a `TryGetAmount(out decimal value)` method rather than a property. Newtonsoft serializes public properties by default, so a computed `AmountValue` property would start showing up in serialized output and change the JSON shape. A method is ignored by the serializer and leaves the wire format untouched. The try-pattern fits because the amount can genuinely be absent or malformed, and a caller needs to tell that apart from a real zero. I'm using `decimal` rather than `double` because this is money, and `decimal` holds "0.1" exactly.

The parse rules live in a private constant `AmountStyles` built from `NumberStyles`. It allows leading and trailing white space, a leading sign and a decimal point, and parsing uses `CultureInfo.InvariantCulture`. I deliberately leave out `NumberStyles.Number`, even though it is the obvious choice. It includes `AllowThousands`, and under the invariant culture a comma is a group separator, so "12,50" would quietly parse as 1250. That is the same class of silent misread I'm trying to remove. Without thousands or exponent support, "12,50", "1,000.00" and "1e3" all return false, and the caller gets a clear failure. A private const is not serialized either, so the type's JSON surface does not change.

Null, empty or white-space-only `Amount` is checked up front. In that case the method sets `value` to 0 and returns false, so the out value is well defined on every path. Otherwise `decimal.TryParse` does the work and sets `value` to 0 itself on failure. A negative sign is accepted and passed through unchanged. Whether a negative withdrawal is meaningful depends on `Status` and the server's rules, which this class does not define, so I leave that judgment to the caller. `Amount` is never written, and `ToString` still prints the raw text.

Two examples. With `Amount` = "12.50", callers today get only the string, and a locale-sensitive parse can yield 1250. With the new method the result is true and `value` is 12.50m on every locale. With `Amount` = null, a naive `decimal.Parse` throws today. The new method returns false with `value` 0. " 3 " gives true and 3, and "-5" gives true and -5.

Beyond the new constant and method, a few comments need adjusting. The `Amount` summary's "with no parsing here" is still true of the field, but it should point readers to the new reader and say the text is serialized back unchanged. The file header should mention the numeric reading alongside `ToString`. The only new import is `System.Globalization` for `NumberStyles` and `CultureInfo`. `string.IsNullOrWhiteSpace` and `decimal.TryParse` need nothing extra.

A test should fix these cases:
- "12.50" gives true and 12.50m, run under a comma-decimal current culture.
- "12,50", "1,000", "1e3", "abc", "", "   " and null all give false with 0.
- " 3 " and "-5" parse as 3 and -5.
- Round-tripping the object through `JsonConvert` produces the same keys as before, with no amount number property added.
- `Amount` is unchanged after the call.

@@ -1,10 +1,12 @@
 /*
  * Holds one withdrawal order read from JSON with Newtonsoft.Json, each field bound by JsonProperty
  * to a fixed key. The keys "sceneId", "amount" and "paymentTypeCode" use the same names and types
- * as in WithDrawConfig, and ToString gives a one-line text form.
+ * as in WithDrawConfig, and ToString gives a one-line text form. TryGetAmount reads the amount
+ * text as a decimal without changing the stored string.
  */
 using OPS.Obfuscator.Attribute;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace ValdaVio
 {
@@ -16,6 +18,15 @@
     [NotObfuscatedCause("Namespace: Because of some type skipping settings.")]
     public class WithDrawOrder
     {
+        /// <summary>
+        /// Plain decimal text only: optional surrounding white space, an optional sign, digits and
+        /// one '.' point, with no group separators or exponent, so "12,50" is rejected instead of
+        /// being read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// An int key, so an "id" missing from the payload leaves 0.
         /// </summary>
@@ -32,7 +43,8 @@
         [NotObfuscatedCause("Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
         public string SecneId;
         /// <summary>
-        /// Kept as text, the same as WithDrawConfig.Amount, with no parsing here.
+        /// Kept as text, the same as WithDrawConfig.Amount, and serialized back unchanged; use
+        /// TryGetAmount to read it as a number.
         /// </summary>
         [JsonProperty("amount")]
         [NotObfuscatedCause("Because of some type skipping settings.")]
@@ -58,6 +70,21 @@
         public long Ts;
 
         /// <summary>
+        /// Reads Amount as a decimal using the invariant culture, so "12.50" gives 12.50 on every
+        /// device locale. Returns false and sets value to 0 when Amount is null, blank or not plain
+        /// decimal text. A leading sign is kept; Amount itself is never changed.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(Amount))
+            {
+                value = 0m;
+                return false;
+            }
+            return decimal.TryParse(Amount, AmountStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Prints Id, SecneId (labelled SceneId), Amount, PaymentTypeCode, Status and Ts in that
         /// order, with null strings shown as empty.
         /// </summary>
